Text that has to stay inside a layout slot is awkward to create with these helpers. The fluent configuration takes its maximum width as a whole number, so a fractional slot width has to be rounded first, and it offers no maximum height at all. Callers should be able to give a fractional width, a maximum height, or a whole available size at the moment they create the text, either directly or through the per-visual token. An infinite side must mean no extra limit, and a zero side must never produce unlimited text. Existing calls must keep compiling and behave as before.

Today `Configure` is the only place in these helpers where a layout limit is applied, and its width parameter is `int? maxTextWidth`. WPF measures in device-independent units held in doubles, and `FormattedText.MaxTextWidth` is itself a double, so the helper is narrower than the property it sets. A slot 120.75 units wide has to be passed as 120 or 121. With 120, the text may wrap or trim although it would fit. With 121, it may run a quarter of a unit past the slot.

The second gap is height. `Configure` can set a width, a line count, trimming and alignment, but it cannot set `MaxTextHeight`. A caller who knows the height of the slot has to guess a line count from it or set the property separately, which breaks the fluent chain. The creation methods do not help either, because both `MakeFormattedText` and the token's `Make` stop at the formatting mode and return text without any limit.

Making the width parameter a `double?` is the natural first step. An `int`, an `int?` and a literal `null` all convert implicitly to `double?`, and the parameter keeps its name, so existing source calls still compile and assign the same value. The new `maxTextHeight` parameter goes last, because putting it next to the width would shift the positional arguments of anyone who passes a line count second. The signatures do change, so assemblies that already reference the helper have to be recompiled. I accept that rather than keep a second overload, since an `int?` and a `double?` version with all parameters optional would make calls such as `Configure(trimming: ...)` ambiguous.

The more useful part is accepting a whole `Size`, because that is what layout code holds. Passing both sides straight to the properties is not safe, though. A measure pass can hand over positive infinity for a side that is unconstrained, and an infinite value is not a usable paragraph width. `FormattedText` also treats zero differently for its two limits: a `MaxTextWidth` of 0 means that there is no width limit, while a `MaxTextHeight` of 0 is rejected with an exception. A collapsed slot would therefore give either unlimited text or a failure, and neither is what the caller means.

So I want one method, `ConstrainTo`, that translates an available size into text limits, with a small private function that handles one side at a time. Positive infinity becomes null, which `Configure` already understands as "leave this alone". Every other value is raised to at least `MinTextLimit`, which is 0.01. That value is positive, so neither property reads it as unlimited or refuses it, and it is far too small to enlarge a real slot noticeably. `Size.Empty` holds negative infinity on both sides, so it also ends up at 0.01, which suits an empty area.

Two inputs show the difference. For an available size of 120.75 by infinity, a caller of the present `Configure` has to write something like `(int)size.Width` and gets a `MaxTextWidth` of 120. With `ConstrainTo` the width is 120.75 and `MaxTextHeight` keeps the value it has. For a size of 0 by 40, passing the width to the present `Configure` sets `MaxTextWidth` to 0, so the text is laid out as if it had all the room in the world. The new path sets the width to 0.01 and the height to 40.

I keep that translation out of `Configure` itself. There a caller names a property and gives a value, and somebody may pass 0 on purpose to lift the width limit. Silently turning this 0 into 0.01 would change a result that works today. `Configure` therefore stays a thin mapping onto the properties, and its comment says what 0 means for the width. `ConstrainTo` is the method that knows about layout slots.

On the creation side, `MakeFormattedText` and both `Make` overloads get a trailing optional `Size? maxSize`. `ConstrainTo` takes a nullable size and returns the text untouched for null, so each factory can call it unconditionally and no factory needs its own branch. The overload of `Make` that takes a visual already forwards to `MakeFormattedText`, so it only has to pass the size along. Without that argument the text is constructed exactly as now, and no limit property is touched.

Because every method returns the same instance, a caller can still chain `Configure` after creation to choose trimming or alignment. The order matters in two cases: a later `maxTextWidth` replaces the width taken from `maxSize`, and a later `maxTextHeight` replaces the height. I find that reasonable, since the more specific call comes last. An infinite side also does not clear a limit set earlier, and the comment on `ConstrainTo` says so.

Tests should pin down that a width of 120.75 arrives unrounded, that an `int` argument still sets the same width as before, and that text created without a size has the default limits. They should also cover an infinite side, a zero side and `Size.Empty`, checking both properties each time. It still has to be checked how `Extent` and the overhangs behave when the height is too small for even one line, because the ink bounds are built from those values. A test that measures text constrained to 0 by 0 would settle it.

@@ -2,7 +2,8 @@
  * Helpers that create FormattedText with PixelsPerDip taken from a visual's DPI, apply optional
  * layout limits fluently and measure the ink bounds. TextFormatterToken reads PixelsPerDip once so
  * many texts for one visual skip repeated DPI lookups; its Dispose does nothing, so a using block
- * around it needs no cleanup.
+ * around it needs no cleanup. Text can also be limited to an available layout size, either when it
+ * is created or afterwards; all limits are in device-independent units.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,12 @@
 {
     public static class FormattedTextHelper
     {
+        /// <summary>
+        /// Smallest limit taken from an available size. FormattedText reads a MaxTextWidth of 0 as
+        /// unlimited and rejects a MaxTextHeight of 0, so a collapsed side needs a positive value.
+        /// </summary>
+        const double MinTextLimit = 0.01;
+
         /// <summary>
         /// Trims the overhangs from the layout box. Example: Width 100, OverhangLeading 2,
         /// OverhangTrailing 3 gives x 2 and width 95; Height 20, OverhangAfter -4, Extent 14 gives
@@ -30,20 +37,23 @@
         }
 
         /// <summary>
-        /// TextFormattingMode defaults to Display when not given.
+        /// TextFormattingMode defaults to Display when not given. The text is limited to maxSize as
+        /// described for <see cref="ConstrainTo"/>; without it no limit is set.
         /// </summary>
-        public static FormattedText MakeFormattedText(Visual visual, string textToFormat, CultureInfo culture, FlowDirection flowDirection, Typeface typeface, double emSize, Brush foreground, NumberSubstitution numberSubstitution = null, TextFormattingMode? textFormattingMode = null)
+        public static FormattedText MakeFormattedText(Visual visual, string textToFormat, CultureInfo culture, FlowDirection flowDirection, Typeface typeface, double emSize, Brush foreground, NumberSubstitution numberSubstitution = null, TextFormattingMode? textFormattingMode = null, Size? maxSize = null)
         {
             double pixelsPerDip = VisualTreeHelper.GetDpi(visual).PixelsPerDip;
 
             var text = new FormattedText(textToFormat, culture, flowDirection, typeface, emSize, foreground, numberSubstitution, textFormattingMode ?? TextFormattingMode.Display, pixelsPerDip);
-            return text;
+            return text.ConstrainTo(maxSize);
         }
 
         /// <summary>
         /// Applies only the arguments that have values and returns the same instance for chaining.
+        /// The values go to the properties unchanged, so a maxTextWidth of 0 means no width limit.
+        /// Use <see cref="ConstrainTo"/> for a size that comes from layout.
         /// </summary>
-        public static FormattedText Configure(this FormattedText text, int? maxTextWidth = null, int? maxLineCount = null, TextTrimming? trimming = null, TextAlignment? textAlignment = null)
+        public static FormattedText Configure(this FormattedText text, double? maxTextWidth = null, int? maxLineCount = null, TextTrimming? trimming = null, TextAlignment? textAlignment = null, double? maxTextHeight = null)
         {
             if (maxTextWidth.HasValue)
             {
@@ -61,8 +71,41 @@
             {
                 text.TextAlignment = textAlignment.Value;
             }
+            if (maxTextHeight.HasValue)
+            {
+                text.MaxTextHeight = maxTextHeight.Value;
+            }
 
             return text;
+        }
+
+        /// <summary>
+        /// Limits the text to an available layout size and returns the same instance for chaining.
+        /// An infinite side leaves the matching limit of the text as it is, so the size given to a
+        /// measure pass can be used directly. A side of zero becomes a very small limit, never
+        /// unlimited text. Null changes nothing. Example: 120.75 x infinity sets only MaxTextWidth,
+        /// to 120.75.
+        /// </summary>
+        public static FormattedText ConstrainTo(this FormattedText text, Size? maxSize)
+        {
+            if (!maxSize.HasValue)
+            {
+                return text;
+            }
+
+            return text.Configure(
+                maxTextWidth: ToTextLimit(maxSize.Value.Width),
+                maxTextHeight: ToTextLimit(maxSize.Value.Height));
+        }
+
+        static double? ToTextLimit(double available)
+        {
+            if (double.IsPositiveInfinity(available))
+            {
+                return null;
+            }
+
+            return Math.Max(available, MinTextLimit);
         }
 
         public static TextFormatterToken ForVisual(Visual visual) => new TextFormatterToken(visual);
@@ -76,18 +119,19 @@
                 _pixelsPerDip = VisualTreeHelper.GetDpi(visual).PixelsPerDip;
             }
             
-            public FormattedText Make(string textToFormat, CultureInfo culture, FlowDirection flowDirection, Typeface typeface, double emSize, Brush foreground, NumberSubstitution numberSubstitution = null, TextFormattingMode? textFormattingMode = null)
+            public FormattedText Make(string textToFormat, CultureInfo culture, FlowDirection flowDirection, Typeface typeface, double emSize, Brush foreground, NumberSubstitution numberSubstitution = null, TextFormattingMode? textFormattingMode = null, Size? maxSize = null)
             {
-                return new FormattedText(textToFormat, culture, flowDirection, typeface, emSize, foreground, numberSubstitution, textFormattingMode ?? TextFormattingMode.Display, _pixelsPerDip);
+                var text = new FormattedText(textToFormat, culture, flowDirection, typeface, emSize, foreground, numberSubstitution, textFormattingMode ?? TextFormattingMode.Display, _pixelsPerDip);
+                return text.ConstrainTo(maxSize);
             }
             
             /// <summary>
             /// Ignores the captured PixelsPerDip and does a fresh DPI lookup on the visual passed
             /// in.
             /// </summary>
-            public FormattedText Make(Visual visual, string textToFormat, CultureInfo culture, FlowDirection flowDirection, Typeface typeface, double emSize, Brush foreground, NumberSubstitution numberSubstitution = null, TextFormattingMode? textFormattingMode = null)
+            public FormattedText Make(Visual visual, string textToFormat, CultureInfo culture, FlowDirection flowDirection, Typeface typeface, double emSize, Brush foreground, NumberSubstitution numberSubstitution = null, TextFormattingMode? textFormattingMode = null, Size? maxSize = null)
             {
-                return FormattedTextHelper.MakeFormattedText(visual, textToFormat, culture, flowDirection, typeface, emSize, foreground, numberSubstitution, textFormattingMode);
+                return FormattedTextHelper.MakeFormattedText(visual, textToFormat, culture, flowDirection, typeface, emSize, foreground, numberSubstitution, textFormattingMode, maxSize);
             }
             
             public void Dispose() { }
